Flat buttons styled through the layout helpers can have their border size set, but not the background they show while the pointer is over them or while they are pressed. Windows Forms picks both shades itself, and they can clash with the window's colours. Layout code should be able to choose each of these colours separately. Buttons that set neither must look as they do today.

GetFlatAppearance hands out a button's FlatAppearance typed as object, and its comment names SetFlatBorderSize as the helper that takes it. That helper casts to FlatButtonAppearance and assigns BorderSize, nothing more. The same framework object also carries MouseOverBackColor and MouseDownBackColor, which decide how a flat button reacts to the pointer. Layout code that keeps to the helpers has no way to set them, so both stay at Color.Empty and Windows Forms chooses the shades.

This matters most for a button meant to blend into a picture or a coloured background. Setting the border size to 0 removes the frame, yet the button's rectangle still shows up in a framework shade as soon as the pointer reaches it. One way round that is to hook the mouse enter and leave events and swap BackColor by hand, but the framework would still apply its own hover shade on top of that choice, and the pressed state would need further handlers. The built-in properties cover both states without any events, so I prefer to expose them.

I want two setters beside SetFlatBorderSize, in the same shape: an object target, a Color value, one cast and one assignment. A single helper taking both colours would be shorter to call, but it would force a caller who cares only about hover to supply a pressed colour too, and it would break the pattern of setting one property per call. Taking the button itself would also be possible, but SetFlatBorderSize already expects the appearance object, and mixing the two conventions invites mistakes. The comment on GetFlatAppearance has to mention the new setters, since they share the same cast rule.

Take a flat button whose appearance object goes to SetFlatBorderSize with 0. Today BorderSize becomes 0 and MouseOverBackColor remains Color.Empty. With the new setter called on the same object with Color.DimGray, MouseOverBackColor becomes DimGray, while BorderSize stays 0 and MouseDownBackColor stays empty. Passing Color.Empty later puts the framework's choice back. Passing the button instead of its appearance throws InvalidCastException, just as it does for the border size. The colours only have an effect while FlatStyle is Flat, so the comments should say so; otherwise a caller could set one on a standard button and wonder why nothing happens.

Nothing changes for existing layout code, because SetFlatBorderSize keeps its signature and its assignment, and no button gets a colour until something calls the new setters. A test should pin down that each setter changes only its own property, that Color.Empty is accepted, and that a Button target is rejected at the cast. The class is partial, so it still has to be checked that no other part already declares helpers with these names.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Returns the button's FlatAppearance. SetFlatBorderSize must be given this object, not
-        /// the button, or its cast throws.
+        /// Returns the button's FlatAppearance. SetFlatBorderSize, SetFlatMouseOverBackColor and
+        /// SetFlatMouseDownBackColor must be given this object, not the button, or their casts
+        /// throw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFlatAppearance(object target)
@@ -377,6 +378,28 @@
         internal static void SetFlatBorderSize(object target, int value)
         {
             ((System.Windows.Forms.FlatButtonAppearance)target).BorderSize = value;
+        }
+
+        /// <summary>
+        /// Sets the background a button shows while the pointer is over it. Color.Empty, the
+        /// default, lets Windows Forms pick the shade. The colour is used only while FlatStyle is
+        /// Flat.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFlatMouseOverBackColor(object target, System.Drawing.Color value)
+        {
+            ((System.Windows.Forms.FlatButtonAppearance)target).MouseOverBackColor = value;
+        }
+
+        /// <summary>
+        /// Sets the background a button shows while it is pressed. It is independent of the
+        /// pointer-over colour, so setting one leaves the other as it was. Color.Empty and
+        /// FlatStyle matter here in the same way as for SetFlatMouseOverBackColor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFlatMouseDownBackColor(object target, System.Drawing.Color value)
+        {
+            ((System.Windows.Forms.FlatButtonAppearance)target).MouseDownBackColor = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
